In the debit intimation letter, filling in only one end of the family code range or the client name range has no effect, so letters go to clients the user meant to leave out. A single end should work as an open-ended limit. Selections that already take effect, including a UDS list, must keep their results.

The family filter is added only when both FromFamilyCode and ToFamilyCode are non-blank, and the name filter has the same requirement. With FromFamilyCode "F100" and ToFamilyCode blank, the present lines add no family condition at all, so every family passes. The user has typed a limit and gets a wider mailing than asked for, with no sign that the limit was dropped.

I keep the two-ended conditions as they stand and handle a lone end in further branches. "F100" alone then gives vwclient.CFAMILYCODE >='F100', and a lone ToFamilyCode of "F200" gives vwclient.CFAMILYCODE <='F200'. The bounds stay inclusive, as in the full range, and quotes are doubled in the same way. Filling the missing end with an artificial lowest or highest code would be shorter, but it would depend on how the database sorts those values.

Names need more care because they sit in a chain with client codes and the UDS list. Loosening the existing name condition to accept either end would let a stray FromName displace a UDS list that is honoured today. I therefore put the lone-name branches after the UDS branch: FromName "M" with a UDS list still selects by the list, while "M" without a list now gives vwclient.CCLIENTNAME >='M'. The comment on priority has to mention this last step. A single client code is left alone, since it could mean either one client or an open range, and guessing between them is a separate decision.

Tests should pin down each lone end for family and for name, including a value with an apostrophe, and a lone name end combined with a UDS list. They should also confirm that two filled ends give the same condition as before and that blank or whitespace ends add nothing. An upper name limit compares whole text, so ToName "M" does not take in "Mary", which is already how a full range behaves.

@@ -71,9 +71,15 @@
 
                 if (!string.IsNullOrWhiteSpace(vDebitIntimationParam.FromFamilyCode) && !string.IsNullOrWhiteSpace(vDebitIntimationParam.ToFamilyCode))//FAMILY WISE SELECTION
                     strBuilder.Append(string.Format(" and vwclient.CFAMILYCODE >='{0}' and vwclient.CFAMILYCODE <='{1}'", vDebitIntimationParam.FromFamilyCode.Replace("'", "''"), vDebitIntimationParam.ToFamilyCode.Replace("'", "''")));
+                // With only one end given, the family range is open at the other end.
+                else if (!string.IsNullOrWhiteSpace(vDebitIntimationParam.FromFamilyCode))
+                    strBuilder.Append(string.Format(" and vwclient.CFAMILYCODE >='{0}'", vDebitIntimationParam.FromFamilyCode.Replace("'", "''")));
+                else if (!string.IsNullOrWhiteSpace(vDebitIntimationParam.ToFamilyCode))
+                    strBuilder.Append(string.Format(" and vwclient.CFAMILYCODE <='{0}'", vDebitIntimationParam.ToFamilyCode.Replace("'", "''")));
 
-                // Client codes take priority over the name range and the name range over the UDS
-                // list; only one of these is used. Equal codes give an equality test, different
+                // Client codes take priority over the full name range, the full name range over
+                // the UDS list, and the UDS list over a name range with only one end given; only
+                // one of these is used. Equal codes give an equality test, different
                 // codes an inclusive range.
                 if (!string.IsNullOrWhiteSpace(vDebitIntimationParam.FromClientCode) && !string.IsNullOrWhiteSpace(vDebitIntimationParam.ToClientCode))// BO ACCOUNT SELECTION
                 {
@@ -87,6 +93,11 @@
                     strBuilder.Append(string.Format(" and vwclient.CCLIENTNAME >='{0}' and vwclient.CCLIENTNAME <='{1}'", vDebitIntimationParam.FromName.Replace("'", "''"), vDebitIntimationParam.ToName.Replace("'", "''")));
                 else if (!string.IsNullOrWhiteSpace(vDebitIntimationParam.UDSClients))
                     strBuilder.Append(string.Format(" and vwclient.Cclientboid in ({0}) ", QuoteList(vDebitIntimationParam.UDSClients)));//UDS  SELECTION
+                // A single name end comes last, so that it never displaces a UDS list.
+                else if (!string.IsNullOrWhiteSpace(vDebitIntimationParam.FromName))
+                    strBuilder.Append(string.Format(" and vwclient.CCLIENTNAME >='{0}'", vDebitIntimationParam.FromName.Replace("'", "''")));
+                else if (!string.IsNullOrWhiteSpace(vDebitIntimationParam.ToName))
+                    strBuilder.Append(string.Format(" and vwclient.CCLIENTNAME <='{0}'", vDebitIntimationParam.ToName.Replace("'", "''")));
 
                 // The branch-login clause must be appended before GROUP BY so it filters ledger
                 // rows rather than groups.
